The colour panel is sized and positioned only the first time it is created. If a panel is already on the canvas when the colour button is pressed, it comes back with whatever size and place it had before. Once the canvas width, the form scale or the 2D/3D/VR mode has changed, it can sit away from the left edge, run past it, or have the wrong size or depth. Every press with an object selected should show the panel at the current left edge and current scale, even if it has since been moved. A newly created panel should look as it does today.

The colour button handler has two ways of getting its panel. It first looks for a canvas child whose name starts with "Image_Color", and only when there is none does it instantiate the prefab from Resources. Everything that decides how the panel sits on the canvas, meaning the local scale, the anchored position and the z reset for 3D and VR, is inside the branch for a missing panel. A panel that is found again skips all of it.

That would be harmless if the inputs never changed, but all of them can. The horizontal offset comes from the canvas rectangle's width at the moment of creation, the scale from Lab3D.PanelFormScaleBase and Lab3D.PanelFormScale, and the depth handling from CameraMain_S.Is3D and CameraMain_S.IsVR. The panel keeps a snapshot of those values, and pressing the button again does not refresh it. The lookup itself does its job: a clone of the prefab keeps a name starting with "Image_Color", so reuse is the normal outcome for as long as the panel stays under the canvas.

Take a canvas 800 units wide and a panel anchored at the centre. On creation the panel gets x = -400, which is the left edge. If the canvas then becomes 1200 wide, the left edge is at -600, but a second press leaves the panel at -400, 200 units inside. If the canvas shrinks to 600 instead, the edge is at -300 and the panel hangs 100 units beyond it. With the layout applied on every press, those two cases give -600 and -300.

Scale behaves the same way. With a base of 2 and a form scale of 4 the factor is 0.5. If the form scale later becomes 2, the factor should be 1, yet the reused panel stays at 0.5. Mode is the third input: a panel created in 2D never has its local z set, so after a switch to 3D it keeps whatever z it got when it was parented, and it may float in front of or behind the canvas plane. Running the same check on each press sets z to 0 there too.

So the fix is to separate creating the panel from placing it. The branch for a missing panel keeps only the instantiation and the parenting, and the layout moves into a small private method, PlacePanelAtLeftEdge, which the handler calls after that branch whichever way the panel was obtained. I could leave the layout inline below the branch, but the handler already mixes lookup, creation and flag updates, and a named step makes it clear that placement belongs to every press.

Two other routes come to mind. Destroying the old panel and instantiating a fresh one would also give a correct layout, but it would throw away any state the open panel holds and defeat the reuse the code deliberately does. Changing the panel's anchors to the left side would let it follow the canvas width by itself, but that covers neither scale nor depth, and it depends on how the prefab is set up, which I would rather not override from here. Repeating the existing calculation is the smaller step.

Repeating it is safe because each assignment is absolute. The scale, the anchored position and the z value do not depend on the previous ones, so two presses with nothing changed leave the panel exactly where it was. The order does not matter either: setting the anchored position changes only x and y, and the 3D and VR step reads local x and y back and replaces only z. For a new panel the same values are set in the same order straight after parenting, so first-time behaviour is unchanged. In plain 2D the z value is still left alone.

There is one visible consequence. If the panel can be dragged, which still has to be checked, a press now brings it back to the left edge instead of leaving it where the user put it. I think that is the right meaning for a button that opens the panel, and it also recovers a panel that has ended up out of reach. A resize while the panel is open, with no press, still does not move it; that would need a per-frame check and goes beyond opening the panel. The comment at the top ties placement to loading from Resources, so it has to be corrected as well.

A play mode test should press once at a width of 800 and expect x = -400, then set the width to 1200, press again, and expect the same panel instance at x = -600 with only one "Image_Color" child. Further cases should change the form scale between presses and switch from 2D to 3D, expecting the new factor and a local z of 0. The button's public entry point keeps its name and signature, so scene bindings should continue to work.

@@ -1,8 +1,9 @@
 /*
  * Handles a UI colour button for the lab object last selected. With no selection it does nothing.
  * Otherwise it reuses a canvas child whose name starts with "Image_Color", or loads that panel
- * from Resources and places it at the canvas's left edge. It then hides the shared object panel,
- * clears the object's menu flag and sets the Lab3D mouse flags.
+ * from Resources. Either way it sizes the panel and places it at the canvas's current left edge.
+ * It then hides the shared object panel, clears the object's menu flag and sets the Lab3D mouse
+ * flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,32 +35,14 @@
             // menu flag update is skipped.
             labOj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName); //show Panel only as object is selected
 
+            // Only creates the panel; size and place are set below, for a reused panel as well.
             if (gmeForm == null)
             {
                 gmeForm = UnityEngine.Object.Instantiate(Resources.Load("GUI/Image_Color"), Vector3.zero, Quaternion.identity) as GameObject;
                 gmeForm.transform.SetParent(gmeCanvas.transform);
-                // Uses the same factor on all three axes, e.g. a base of 2 over a scale of 4 gives
-                // 0.5.
-                gmeForm.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
+            }
 
-                //Center-Left
-                RectTransform rectTran_Image_Panel = gmeForm.GetComponent<RectTransform>();
-
-                RectTransform rectTran_Canvas = gmeCanvas.GetComponent<RectTransform>();
-
-                float w = rectTran_Canvas.rect.width;
-
-                // Moves the panel left by half the canvas width, e.g. a width of 800 gives x =
-                // -400, the left edge when anchored at the centre.
-                rectTran_Image_Panel.anchoredPosition = new Vector2(-w / 2, 0);
-
-                if (CameraMain_S.Is3D || CameraMain_S.IsVR)
-                {
-                    // In 3D or VR modes, setting local z to 0 keeps the panel in the canvas plane
-                    // and leaves x and y as placed.
-                    gmeForm.transform.localPosition = new Vector3(gmeForm.transform.localPosition.x, gmeForm.transform.localPosition.y, 0);
-                }
-            }
+            PlacePanelAtLeftEdge(gmeForm, gmeCanvas);
 
             // Hides the shared object panel under the other GUI camera before the flags below are
             // reset.
@@ -73,4 +56,30 @@
             Lab3D.isMouseCtrlButton = true; //force Lab3D not to rotate in 2D+ modes
         }
     }
+
+    // Runs on every press, because the canvas width, the form scale and the 2D/3D/VR mode may have
+    // changed since the panel was created.
+    private void PlacePanelAtLeftEdge(GameObject gmeForm, GameObject gmeCanvas)
+    {
+        // Uses the same factor on all three axes, e.g. a base of 2 over a scale of 4 gives 0.5.
+        float scale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+        gmeForm.transform.localScale = new Vector3(scale, scale, scale);
+
+        //Center-Left
+        RectTransform rectTran_Image_Panel = gmeForm.GetComponent<RectTransform>();
+        RectTransform rectTran_Canvas = gmeCanvas.GetComponent<RectTransform>();
+
+        float w = rectTran_Canvas.rect.width;
+
+        // Moves the panel left by half the canvas width, e.g. a width of 800 gives x = -400, the
+        // left edge when anchored at the centre.
+        rectTran_Image_Panel.anchoredPosition = new Vector2(-w / 2, 0);
+
+        if (CameraMain_S.Is3D || CameraMain_S.IsVR)
+        {
+            // In 3D or VR modes, setting local z to 0 keeps the panel in the canvas plane and
+            // leaves x and y as placed.
+            gmeForm.transform.localPosition = new Vector3(gmeForm.transform.localPosition.x, gmeForm.transform.localPosition.y, 0);
+        }
+    }
 }
